Reading FileName or FileNames before ShowDialog, or after the user cancels, goes straight to the inner dialog, which probably throws instead of returning nothing. Callers of a WPF-style dialog expect these to come back empty when nothing was picked.

Today the FileName and FileNames getters simply return base_dialog.FileName and base_dialog.FileNames. Nothing in the wrapper records how the last ShowDialog ended. The inner CommonOpenFileDialog probably refuses to hand out results while none exist, either because it was never shown or because it was closed with Cancel, and throws an InvalidOperationException. That breaks the WPF-style contract this class imitates. The folder dialog wrapper exposes dialog.FileName through its own getter, so any caller that reads it after a cancel, or before showing, would probably get an exception instead of a blank path.

I want the wrapper to remember whether the last ShowDialog ended with Ok. A private has_selection flag does this. ShowDialog clears it before showing, so an exception from the inner ShowDialog also leaves it false, and sets it once the result is known. FileName then returns string.Empty and FileNames returns an empty string array unless the flag is set. I considered catching the exception inside the getters, but that would also hide unrelated failures of the inner dialog. Tracking the result in ShowDialog, the one place that already interprets it, is exact.

I limit this to the two string results, since those are what WPF-style callers read. FileAsShellObject and FilesAsShellObject keep forwarding unchanged, and the comment above the selection getters gains a sentence about FileName and FileNames. A None result maps to null from ShowDialog and also leaves the flag false, which matches callers treating null like a cancel. After an Ok close nothing changes: the getters still return the inner dialog's values. A second ShowDialog that ends in Cancel clears the flag again, so an earlier selection is not reported as current.

Examples: if the user cancels, ShowDialog returns false. Reading FileName now probably throws, and with the new lines it returns "". If the user picks C:\a.txt and presses Ok, FileName returns "C:\a.txt" both before and after the change, and FileNames yields that single path. A test should cover reading before any ShowDialog, after Cancel, and after Ok.

@@ -25,6 +25,11 @@
         /// </summary>
         private CommonOpenFileDialog base_dialog = null;
 
+        /// <summary>
+        /// Set by ShowDialog; true only when the last call ended with Ok.
+        /// </summary>
+        private bool has_selection = false;
+
         public OpenFileDialog()
         {
             base_dialog = new CommonOpenFileDialog();
@@ -117,7 +122,8 @@
 
         /// <summary>
         /// These selection getters have no setters: they report what the user picked, so read them
-        /// after ShowDialog rather than before.
+        /// after ShowDialog rather than before. FileName and FileNames give an empty result unless
+        /// the last ShowDialog returned true.
         /// </summary>
         public ShellObject FileAsShellObject
         {
@@ -126,12 +132,12 @@
 
         public string FileName
         {
-            get { return base_dialog.FileName; }
+            get { return has_selection ? base_dialog.FileName : string.Empty; }
         }
 
         public IEnumerable<string> FileNames
         {
-            get { return base_dialog.FileNames; }
+            get { return has_selection ? base_dialog.FileNames : new string[0]; }
         }
 
         public ICollection<ShellObject> FilesAsShellObject
@@ -267,12 +273,14 @@
         /// </summary>
         public bool? ShowDialog(Window wnd = null)
         {
+            has_selection = false;
             CommonFileDialogResult Result;
             if (wnd == null)
                 Result = base_dialog.ShowDialog();
             else
                 Result = base_dialog.ShowDialog(wnd);
 
+            has_selection = (Result == CommonFileDialogResult.Ok);
             switch (Result)
             {
                 case CommonFileDialogResult.Cancel: return false;
